The pivot methods silently lose or repeat data. With separate X, Y and Z columns, Y values that differ only in letter case get each other's amounts, rows with an empty Y or X value leave their cells blank, and a Y column with a space in its name does not work at all. The simpler form omits a source column when its name happens to equal an X value. Every source value should land in exactly one place, so the totals can be trusted. Row and column order, summing rules and empty-cell text should stay as they are.

Both forms of GetInversedDataTable turn rows into columns, and both can drop data without any sign of it. The form with columnX, columnY and columnZ can also count the same data twice. I want one simple property to hold: each source row feeds one cell, and that cell is the one its own X and Y texts point to.

The main trouble is how the Y rows are filled. The present code first collects distinct texts of columnY into rowValues, using List.Contains, which compares strings exactly. It then goes back to the source with table.Select and a filter built from columnY and the text. So two different notions of equality are at work: an exact one for deciding which rows exist, and the DataTable expression engine's for deciding what belongs in them. A DataTable is case-insensitive in its expressions unless someone sets CaseSensitive, and that is where the two disagree.

Take two source rows with the same X, "Q1". One has Y "abc" and Z 2, the other Y "ABC" and Z 3. Today rowValues gets both texts, so the result has two rows. The filter for "abc" matches both source rows, and so does the filter for "ABC". With sumValues true each row shows 5, and a reader adding up the column gets 10 from a source that holds 5. With sumValues false both rows show 3, so the 2 is gone. Under the new lines "abc" shows 2 and "ABC" shows 3 in either mode.

Empty Y values fail in the other direction. A DBNull in columnY becomes an empty text through ToString, so rowValues lists it and a row is created for it. The filter then asks for Y equal to an empty string, and a null does not satisfy that comparison. The row stays in the result with nothing in its cells. Once the source row is placed directly by its own text, there is no second lookup to miss it, and its Z value arrives.

The filter also places columnY into the expression without any quoting of the name. A column called "Order No" therefore gives an expression that cannot be parsed, and the call ends in an exception. I could put brackets around the name, but names containing brackets would then need escaping too, and neither the case problem nor the null problem would be any better. Numeric or date Y columns are probably fragile for a related reason, because a displayed text has to be converted back before it can be compared.

The X side has its own gap. When an X value is empty, result.Columns.Add gets an empty string and the DataTable assigns a generated name such as Column1. Later the code looks for a result column whose ColumnName equals the empty text, finds none, and writes nothing. A source row with Y "A", an empty X and Z 7 thus produces a column Column1 with a blank cell. Keeping the DataColumn that Add returns, keyed by the original text, puts 7 where it belongs whatever name the column ends up with.

So I replace the lookups with two dictionaries, xColumns from X text to result column and yRows from Y text to result row, and go through the source once for the columns and once for the rows and cells. A string-keyed Dictionary compares exactly by default, which is the same rule List.Contains applies, so the set of rows and columns does not change. Only the placing of values does. This also does away with a filter over the whole table for every distinct Y value and a scan over all result columns for every matched row.

I considered setting CaseSensitive on the source and keeping the filter. That changes an object the caller owns, it would have to be restored afterwards, and it still does nothing for nulls or awkward column names. Merging "abc" and "ABC" into one row would be another way to stop the double counting, but it would remove rows that callers get today, and the method has always listed such texts separately. Keeping them apart and giving each its own values is the smaller change in behaviour.

Order deserves care. The present rows follow the first appearance of each Y text, since rowValues is filled in table order. In the new loop a result row is created and added the first time its text comes up, so the sequence is the same. Columns are still created in the first loop over the source, in order of first appearance. With sumValues false the last matching source row in table order wins, which is the evident intent of overwriting the cell each time.

Summing keeps its rules, but I move it into a small private method, PutValue, because the nested try block would otherwise bury the placing logic. Today the first value of a cell is stored by way of a failure: converting the empty cell to decimal throws, and the catch block then stores the raw value. I test for the empty cell up front instead and store the raw value straight away. For a filled cell the conversion and the addition are the same, and a failure still leaves the cell as it was. A cell that receives 2, then "n/a", then 3 ends at 5 both before and after.

One consequence of that rule is that a text arriving first in a cell blocks the sum: "n/a" followed by 3 stays "n/a". That is how the present catch block behaves too, since the cell is not empty and nothing is assigned. It may not be ideal, but it concerns how text mixed with numbers is treated, not where values go, and I leave it alone.

The simpler form has a different slip. It skips a source column if YValues contains the column's name, next to the check against the ignore list. In the other form YValues collects the texts of columnX, and it probably has the same role here, so cell data is being compared with column names. For a table with columns Name and Price, where one Name is "Price", the Price column gets no row today. Its documentation says that the ignored columns are the ones that do not show, so the ignore list alone should decide. With the new condition Price gets its row, and I add a sentence to the summary to say so.

Callers will notice the differences only where data was wrong or missing: separate amounts for Y texts that differ by case, filled cells for empty X or Y, Y columns with spaces working, and an extra row in the simpler form when a column name matches an X value. A generated header like Column1 for an empty X value stays; choosing a nicer label would be a separate decision. The replacement of empty cells by nullValue is also left alone, so an empty Y text is still a candidate for that replacement in the first column.

Tests should pin the "abc"/"ABC" case with sumValues both true and false, a DBNull in columnY, a DBNull in columnX whose value must appear under the generated column, and a Y column named "Order No". One more should check that sums with an unconvertible value in the middle keep the running total, and another that rows and columns appear in the order of first occurrence. For the simpler form, the Name and Price table is enough, together with a check that a column passed in columnsToIgnore is still left out.

@@ -8,6 +8,7 @@
         /// <summary>
         /// The columns to ignore are the columns that won't show in the inversed datatable.
         /// for example the id.
+        /// Every other column gets its own row, also when its name equals a value of columnX.
         /// </summary>
         /// <param name="table"></param>
         /// <param name="columnX"></param>
@@ -51,7 +52,7 @@
             // add the other rows to the inversed table. One for each other columns different from X
             foreach (DataColumn col in table.Columns)
             {
-                if (!YValues.Contains(col.ColumnName) && !columnsToIgnoreList.Contains(col.ColumnName))
+                if (!columnsToIgnoreList.Contains(col.ColumnName))
                 {
                     DataRow dr = result.NewRow();
                     dr[0] = col.ColumnName;
@@ -69,6 +70,17 @@
             return result;
         }
 
+        /// <summary>
+        /// Makes a table with one row for each distinct text of columnY and one column for each
+        /// distinct text of columnX. Texts are compared exactly, so every source row goes to one cell only.
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="columnX">column whose values become the columns, the first column when empty</param>
+        /// <param name="columnY">column whose values become the rows</param>
+        /// <param name="columnZ">column with the values of the cells</param>
+        /// <param name="nullValue">text for the cells left empty</param>
+        /// <param name="sumValues">true adds up the values of a cell, false keeps the last one</param>
+        /// <returns></returns>
         public static DataTable GetInversedDataTable(DataTable table, string columnX, string columnY, string columnZ, string nullValue, bool sumValues)
         {
             DataTable result = new DataTable();
@@ -79,60 +91,39 @@
             // add the first column which have the Ys
             result.Columns.Add(columnY);
 
-            // Y values order
-            System.Collections.Generic.List<string> YValues = new System.Collections.Generic.List<string>();
+            // column of the result for each X value
+            System.Collections.Generic.Dictionary<string, DataColumn> xColumns = new System.Collections.Generic.Dictionary<string, DataColumn>();
 
             // add columns to the inversed datatable. Each column is a distint value of columX
             foreach (DataRow row in table.Rows)
             {
                 string value = row[columnX].ToString();
 
-                if (!YValues.Contains(value))
-                {
-                    YValues.Add(value);
-                    result.Columns.Add(value);
-                }
+                // keep the column itself, an empty value gets a generated column name
+                if (!xColumns.ContainsKey(value))
+                    xColumns.Add(value, result.Columns.Add(value));
             }
 
             if (columnY != "" && columnZ != "")
             {
-                System.Collections.Generic.List<string> rowValues = new System.Collections.Generic.List<string>();
+                // row of the result for each Y value
+                System.Collections.Generic.Dictionary<string, DataRow> yRows = new System.Collections.Generic.Dictionary<string, DataRow>();
 
-                // add the other rows to the inversed table. One for each other columns different from X
+                // put each source row to its cell. A new Y value adds a row to the inversed table
                 foreach (DataRow row in table.Rows)
                 {
-                    if (!rowValues.Contains(row[columnY].ToString()))
-                        rowValues.Add(row[columnY].ToString());
-                }
-                foreach (string rowValue in rowValues)
-                {
-                    DataRow newRow = result.NewRow();
-                    newRow[0] = rowValue;
-                    foreach (DataRow row in table.Select(columnY + "='" + rowValue.Replace("'", "''") + "'"))
+                    string rowValue = row[columnY].ToString();
+                    DataRow newRow;
+
+                    if (!yRows.TryGetValue(rowValue, out newRow))
                     {
-                        string columnValue = row[columnX].ToString();
-                        foreach (DataColumn col in result.Columns)
-                        {
-                            if (col.ColumnName == columnValue)
-                            {
-                                if (sumValues)
-                                {
-                                    try
-                                    {
-                                        newRow[columnValue] = Convert.ToDecimal(newRow[columnValue]) + Convert.ToDecimal(row[columnZ]);
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        if (newRow[columnValue].ToString() == "")
-                                            newRow[columnValue] = row[columnZ];
-                                    }
-                                }
-                                else
-                                    newRow[columnValue] = row[columnZ];
-                            }
-                        }
+                        newRow = result.NewRow();
+                        newRow[0] = rowValue;
+                        result.Rows.Add(newRow);
+                        yRows.Add(rowValue, newRow);
                     }
-                    result.Rows.Add(newRow);
+
+                    PutValue(newRow, xColumns[row[columnX].ToString()], row[columnZ], sumValues);
                 }
             }
             else
@@ -152,5 +143,27 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Puts a value to a cell of the inversed table. When summing, the value is added to a filled cell.
+        /// </summary>
+        private static void PutValue(DataRow targetRow, DataColumn column, object value, bool sumValues)
+        {
+            // the first value of a cell is taken as it is
+            if (!sumValues || targetRow[column].ToString() == "")
+            {
+                targetRow[column] = value;
+                return;
+            }
+
+            try
+            {
+                targetRow[column] = Convert.ToDecimal(targetRow[column]) + Convert.ToDecimal(value);
+            }
+            catch (Exception)
+            {
+                // not a number, the cell stays as it is
+            }
+        }
     }
 }
